Bringing a running copy of the program forward picks windows by window class alone. Any other application whose windows share that class gets restored and raised too, and it can use up the search limit before the real copy is reached. The search made before the form is initialised can even pick the form itself. Only windows owned by another running process with the same process name should be raised and counted, in both searches, and the limit of 12 should apply to those windows alone. A copy running under a renamed executable, and this process's own windows, are then ignored.

The window search rests on one criterion, the window class of the calling form. In the search that raises every match, each pass of FindWindowEx asks for the next top-level window of that class, and the only handle it leaves out is self. Whatever else carries the class goes into process_window. In the single search, FindWindow(classname, null) returns the first window of the class, with no exclusion at all.

A window class name is not proof of who owns the window. Windows Forms builds these names by a scheme common to its applications, so two unrelated programs can probably end up with the same one. The comment above the collecting loop already admits it: windows other than the intended process are found too, and it would be kinder to add a process ID match to the condition. That is the gap I want to close.

The effect is visible to a user. Form1 calls WakeupWindow(this) and ignores the number that comes back, so the whole result of that call is what appears on screen. If a foreign application's window is in the list, it gets restored from its minimized state and pushed forward for no reason the user can see.

Take three windows of the class in search order: one from another application, this form, and one from a second copy of the program. Under the present lines the loop adds the first handle, skips the second because it equals self, and adds the third, so process_window holds two entries and one is wrong. With the owner checked, only the third handle's process is among the accepted ones, and the list holds exactly one entry.

The limit makes things worse. loop starts at 0 and is compared with loop_max, 10, after each add, so the search stops once it has visited 12 handles. With 12 foreign windows ahead of the second copy's window, the present code collects those 12 and never reaches the one that matters. If the limit counts accepted windows, the 12 foreign ones are passed over and the thirteenth is found. I keep the figure 12 and change only what it counts.

For ownership I use GetWindowThreadProcessId, from the same user32 library as the other imports. It gives the id of the process that created a window, and I compare that with a list of ids. If the call fails because the window has just gone, the id should come back as 0, which does not match a running copy, so the handle is skipped.

The list of ids comes from Process.GetProcessesByName with the current process's name, leaving out the current id. The obvious alternative is to compare each owner's executable path, but reading another process's main module can fail on access rights, and the same program started from two folders would count as two programs. The header comment already speaks of comparing process names and treats that as the mark of another copy, so one rule then covers both ways of detecting it.

That choice has a cost: a copy whose executable has been renamed is no longer raised by the window search, although today it is found if its class matches. I accept this, because once the name differs nothing in the window itself separates a renamed copy from a stranger. It is a difference a caller could notice, so the task says so.

Excluding the current process by id is stronger than excluding one handle. Today a second form of the same class inside this process would be collected as if it belonged to another copy. With the id check none of this process's windows can enter, so self has no work left, and I drop that parameter from the private method together with the argument at its one call.

The search before InitializeComponent needs the same rule. Its summary says outright that it does not exclude the form's own handle, so with the form first in order FindWindow can return that very form. I have both searches share one helper that takes a maximum: 1 for the single search, 12 for the other. The single search still works on one handle and still treats a zero handle as nothing found. FindWindow then has no use in the class, and since its import is private I take it out.

Passing over foreign windows without counting them means the walk needs another guard against running on. FindWindowEx continues from the previous handle, and the window order can change between calls, so the walk could come back to a handle it has already seen. The helper remembers the handles it visits and stops at the first repeat. The number of windows of one class is small, so a plain list is enough for that.

Errors keep the tone the code has now. If the process list cannot be read, the helper clears what it has and nothing is raised, which is better than falling back to raising strangers. An exception during the walk is swallowed, as in the present loop, and the windows found so far are returned. With no other copy running, the helper returns an empty list before it touches any window.

SetForeCheckEx changes meaning slightly for the better. Its comment gives 3 when another window of the class was found and 1 when another process exists without one. Suppose a second copy is running but has no window yet, while a foreign application shows one of the class: today that yields 3, afterwards it yields 1, which is the truth. The numbers themselves keep their roles, and I reword the comment, the two summaries and the header so that they state the ownership rule.

A test needs real windows, so it probably has to start a small helper program under two names. It should pin down four things: a window of the class in a differently named process is neither raised nor counted; one in a process with the same name is; a second form in the calling process is not; and more than 12 foreign windows in front do not hide the real copy. For the search before initialisation, a check that it gives 0 when the calling form is the only window of its class covers the self-match.

@@ -1,7 +1,8 @@
 /*
  * Detects another running copy of this program and brings its window forward. One path compares
  * process names and restores the main window of the first other process it finds. The other looks
- * up top-level windows that share the calling form's window class, restores any that are minimized
+ * up top-level windows that share the calling form's window class and are owned by another process
+ * with this process's name, restores any that are minimized
  * and brings them to the foreground. SetForeCheckEx joins the two: it checks process names first
  * and searches windows only when another process exists.
  */
@@ -48,9 +49,6 @@
 
 		// ウィンドウクラス名もしくはウィンドウ名からウィンドウハンドルを得る
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
-		static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
-
-		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpClassName, string lpWindowName);
 
 
@@ -64,6 +62,14 @@
 
 		[DllImport("user32.dll")]
 		static extern bool IsIconic(IntPtr hWnd);
+
+		/// <summary>
+		/// ウィンドウを作成したプロセスのIDを得る。
+		/// </summary>
+		/// <param name="hWnd">HWND.</param>
+		/// <param name="lpdwProcessId">Receives the id of the owning process.</param>
+		[DllImport("user32.dll")]
+		static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
 
 		#endregion
 
@@ -118,8 +124,9 @@
 
 		public static int SetForeCheckEx(IWin32Window owner)
 		{
-			// Returns 0 with no other process, 3 when at least one other window of the form's
-			// class was found, and 1 when another process exists but no such window was found.
+			// Returns 0 with no other process, 3 when another process of the same name owns at
+			// least one window of the form's class, and 1 when such a process exists but no
+			// window of that class was found in it.
 			if(!IsMultiProcessByName())
 				return 0;
 
@@ -147,6 +154,8 @@
 
 		/// <summary>
 		/// Wakeups the window.
+		/// 同じプロセス名の別プロセスが所有するウィンドウだけを対象とする。
+		/// 同じクラス名でも、他のアプリケーションや自プロセスのウィンドウは対象外。
 		/// この機能は「まぎらわしい？」かも...。
 		/// </summary>
 		/// <returns>0:起動ウィンドウ(プロセス)なし、
@@ -156,12 +165,12 @@
 		{
 			StringBuilder clsName = new StringBuilder(64 * 32); // 256*8
 			GetClassName(owner.Handle, clsName, clsName.Capacity);
-			return WakeupWindow(clsName.ToString(), true, owner.Handle);
-		}
-
-		/// <summary>
-		/// Searches with all set to false, so FindWindow takes the first window of the class and
-		/// does not exclude this form's own handle.
+			return WakeupWindow(clsName.ToString(), true);
+		}
+
+		/// <summary>
+		/// Searches with all set to false, so only the first window of the class that another
+		/// process of the same name owns is raised; this form's own window is never picked.
 		/// </summary>
 		public static int WakeupWindowBeforeInitializeComponent(IWin32Window owner)
 		{
@@ -171,12 +180,70 @@
 		}
 
 
-		private static int WakeupWindow(string classname, bool all, IntPtr self = default(IntPtr))
+		/// <summary>
+		/// 自分と同じプロセス名を持つ、別プロセスのIDを集める。
+		/// </summary>
+		/// <returns>The ids; empty when there is no other process or the list cannot be read.</returns>
+		private static List<int> GetOtherProcessIds()
+		{
+			List<int> pids = new List<int>();
+			try {
+				Process currentProcess = Process.GetCurrentProcess();
+				int currentPid = currentProcess.Id;
+
+				foreach(Process p in Process.GetProcessesByName(currentProcess.ProcessName)) {
+					if(p.Id != currentPid)	// 自分自身のプロセスは除く
+						pids.Add(p.Id);
+				}
+			} catch(Exception) {
+				pids.Clear();
+			}
+			return pids;
+		}
+
+		/// <summary>
+		/// 別プロセスが所有する、指定クラスのトップレベルウィンドウを探す。
+		/// </summary>
+		/// <returns>The handles in search order, at most max of them.</returns>
+		/// <param name="classname">Window class name.</param>
+		/// <param name="max">Limit on the windows returned; windows of other programs do not count.</param>
+		private static List<IntPtr> FindOtherProcessWindows(string classname, int max)
+		{
+			List<IntPtr> found = new List<IntPtr>();
+			List<int> pids = GetOtherProcessIds();
+			if(pids.Count == 0)
+				return found;
+
+			try {
+				// The window order can change between calls, so a handle that comes up a second
+				// time ends the search instead of letting it go round.
+				List<IntPtr> visited = new List<IntPtr>();
+				IntPtr handle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, classname, null);
+
+				while(handle != IntPtr.Zero && !visited.Contains(handle)) {
+					visited.Add(handle);
+
+					int pid;
+					GetWindowThreadProcessId(handle, out pid);
+					if(pids.Contains(pid)) {
+						found.Add(handle);
+						if(found.Count >= max)
+							break;
+					}
+					handle = FindWindowEx(IntPtr.Zero, handle, classname, null);
+				}
+			} catch(Exception) {
+			}
+			return found;
+		}
+
+		private static int WakeupWindow(string classname, bool all)
 		{
 			bool result = false;
 			if(!all) {
 				try {
-					IntPtr handle = FindWindow(classname, null);	// (classname, winname)
+					List<IntPtr> first = FindOtherProcessWindows(classname, 1);
+					IntPtr handle = first.Count > 0 ? first[0] : IntPtr.Zero;
 
 					// フォームのハンドルが取れたら
 					if(handle != IntPtr.Zero) {
@@ -204,31 +271,11 @@
 			}
 			else {
 
-				// 起動中のプロセスが見つかった場合、
-				// プロセス名を変更して、より上位階層から起動する場合、
-				// 目的の別プロセス以外も見つかるので、
-				// プロセスIDの一致も条件にいれた方が親切。
+				// クラス名だけでは目的の別プロセス以外も見つかるので、
+				// プロセスIDの一致も条件にいれて探す。
 				//
-				List<IntPtr> process_window = new List<IntPtr>();
-
-				try {
-					IntPtr handle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, classname, null);
-
-					int loop_max = 10;
-					int loop = 0;
-					// Each pass asks for the next top-level window of the class after the previous
-					// handle. The limit is checked after the add, so at most 12 handles are
-					// visited: the 12th is added at loop 11, and 11 > 10 stops the search.
-					while(handle != IntPtr.Zero) {
-						if(handle != self)	// 自分自身のウィンドウは除く
-							process_window.Add(handle);
-						if(loop > loop_max)
-							break;
-						handle = FindWindowEx(IntPtr.Zero, handle, classname, null);
-						loop++;
-					}
-				} catch(Exception) {
-				}
+				const int window_max = 12;	// 一度に操作するウィンドウの上限
+				List<IntPtr> process_window = FindOtherProcessWindows(classname, window_max);
 
 
 				if(process_window.Count > 0) {
